The edit tool loses track of items when more than one is being edited. If A and B are both selected and the user double-clicks A and then B, only B is ever taken out of edit mode. A stays editable after it leaves the selection, and nothing in the tool can end that. Detaching the tool has the same effect on whatever is being edited at that moment. Every item the tool puts into edit mode should leave it when that item leaves the selection, or when the tool is detached. Items still selected should keep editing as they do today.

The tool's whole memory of what it has switched on is the single field `_set`. The double-click handler overwrites that field with the item under the mouse and then sends `ToggleEditModeCommand` with true. Nothing looks at the previous value first. As long as one item is edited at a time this is fine, but the guard only asks that the double-clicked item is editable and selected, so with a multiple selection a second item can be started while the first is still in edit mode.

Take A and B, both editable and both selected. Double-clicking A leaves `_set` at A and sends A true. Double-clicking B, with both still selected, leaves `_set` at B and sends B true. If the user then selects only C, `OnSelectionChanged` sees that B is gone from the selection, sends B false and clears the field. A gets no false at all. If the user selects only B instead, the check finds B still contained and does nothing, although A has just left the selection. In both cases A stays in edit mode, and the tool no longer holds a reference with which to correct it.

Detaching has the same gap in a simpler form. `OnDetached` unsubscribes from the selection and sets `_set` to null without sending the false command. An item that is being edited at that moment keeps its edit mode, and since the subscription is gone, no later selection change can end it through this tool. So the field is dropped in exactly the situation where it is needed for the last time.

There are two reasonable ways to fix the overwriting. One is to allow a single edit at a time, so that starting B ends A. That would keep the field as it is, but it changes what a user sees while both items are selected: today A and B can be in edit mode together. The file's rule is that editing lasts until the item leaves the selection, and A has not left it. I prefer to keep that rule and make the memory match it, so the tool remembers every item it has started.

I therefore replace the field with a list of `IEditableItem`, called `_editing`. A list is enough because only a handful of items will be in edit mode at once, and it keeps the order in which editing started, which makes the closing order predictable. An item that is double-clicked again while it is already remembered must not appear twice, so `BeginEdit` checks before adding. It still sends the command with true, because the present handler does so on every accepted double-click and I have no reason to alter that.

The order inside the two helpers matters. `BeginEdit` records the item before sending the command, just as the handler now assigns `_set` before it calls `ExecuteCommand`. `EndEdit` removes the item first and sends false only if the removal succeeded. The command runs code in the item, and if that code happens to change the selection, `OnSelectionChanged` is entered again while the first call is still running. With the item already out of the list, the nested call cannot send it a second false, and the outer loop skips anything the nested call has already finished.

That same possibility, together with the removal itself, means the loops cannot walk the live list: changing a `List` during a `foreach` makes the enumerator throw. Both loops therefore go over the array from `ToArray`, which belongs to the list type and needs only the `System.Collections.Generic` import. For the example above, selecting only C now makes the loop visit A and then B, find neither in the selection and send each one false. Selecting only B sends false to A alone and leaves B remembered.

In `OnDetached` I keep the unsubscription first and end the remaining edits after it. If ending an edit touches the selection, the handler is then no longer called, so it cannot run halfway through the teardown. `_selection` is set to null last. `EndEdit` empties the list as it goes, so a tool that is attached again later starts with no leftovers from the previous diagram. Sending false on detach is a visible difference, and it is a wanted one.

The public surface stays as it is. `ToolManager` registers the tool with `new EditTool()`, and the list is created in a field initialiser, so no constructor argument is needed. The descriptions at the top of the file and on the field both speak of one remembered item, which stops being true, so they have to be reworded along with the example in the selection handler.

Tests should pin down the two-item case with fake editable items that record the commands they receive. After double-clicks on A and B, selecting only B must give A exactly one false and B none, and clearing the selection afterwards must give B its one false. A second double-click on A followed by deselection must still produce a single false. Detaching while both are being edited must send false to each of them once, and a later selection change must send nothing further.

@@ -1,10 +1,12 @@
 /*
  * Turns on in-place editing for an editable item that is double-clicked while selected. It turns
  * editing off again once that item leaves the selection. The double-click handler reads
- * ItemDirectlyUnderMouse and remembers the item it switched on. A collection-changed subscription
- * on the diagram's selection, made on attach and removed on detach, watches for the item to leave.
+ * ItemDirectlyUnderMouse and remembers every item it switched on. A collection-changed subscription
+ * on the diagram's selection, made on attach and removed on detach, watches for items to leave.
+ * Detaching also turns editing off for every item that is still remembered.
  * The other mouse handlers are empty.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Input;
 using TalbeRia.Controls.Diagrams.Visuals;
@@ -17,10 +19,10 @@
         #region Fields
         private ICompositeDiagramItem _selection;
         /// <summary>
-        /// The item last put into edit mode, or null; it is kept so that edit mode can be switched
-        /// off later.
+        /// The items put into edit mode and not yet taken out of it, in the order they were
+        /// started; they are kept so that edit mode can be switched off later.
         /// </summary>
-        private IEditableItem _set;
+        private readonly List<IEditableItem> _editing = new List<IEditableItem>();
         #endregion
 
         #region Properties
@@ -38,8 +40,7 @@
             // has to select it.
             if (ItemDirectlyUnderMouse is IEditableItem && ItemDirectlyUnderMouse.IsSelected)
             {
-                _set = ItemDirectlyUnderMouse as IEditableItem;
-                _set.ExecuteCommand(ShapeCommands.ToggleEditModeCommand, true, null);
+                BeginEdit((IEditableItem)ItemDirectlyUnderMouse);
                 // The event is marked handled only when editing started, so other double-click
                 // handling still sees events on non-editable items.
                 e.Handled = true;
@@ -73,18 +74,49 @@
         protected override void OnDetached(Diagram diagram)
         {
             (_selection as INotifyCollectionChanged).CollectionChanged -= OnSelectionChanged;
+            // No selection change is seen from here on, so editing has to end now.
+            foreach (IEditableItem item in _editing.ToArray())
+            {
+                EndEdit(item);
+            }
             _selection = null;
-            _set = null;
         }
 
         private void OnSelectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Example: item A is being edited and the user selects B. The selection no longer
-            // contains A, so A leaves edit mode and the field is cleared.
-            if (_set != null && !_selection.Contains((IDiagramItem)_set))
+            // Example: items A and B are being edited and the user selects only B. The selection
+            // no longer contains A, so A leaves edit mode while B stays in it. The loop runs over
+            // a copy because EndEdit takes items out of the list.
+            foreach (IEditableItem item in _editing.ToArray())
             {
-                _set.ExecuteCommand(ShapeCommands.ToggleEditModeCommand, false, null);
-                _set = null;
+                if (!_selection.Contains((IDiagramItem)item))
+                {
+                    EndEdit(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the item, at most once, and puts it into edit mode.
+        /// </summary>
+        private void BeginEdit(IEditableItem item)
+        {
+            if (!_editing.Contains(item))
+            {
+                _editing.Add(item);
+            }
+            item.ExecuteCommand(ShapeCommands.ToggleEditModeCommand, true, null);
+        }
+
+        /// <summary>
+        /// Takes a remembered item out of edit mode. It is forgotten first, so a selection change
+        /// caused by the command cannot end the same edit twice.
+        /// </summary>
+        private void EndEdit(IEditableItem item)
+        {
+            if (_editing.Remove(item))
+            {
+                item.ExecuteCommand(ShapeCommands.ToggleEditModeCommand, false, null);
             }
         }
         #endregion
